Renaming users whose usernames differ only in case, and resetting passwords, leave almost nothing in the application log. The rename pass only reports each individual rename. It never says how many colliding usernames it found, or why a particular user was kept active. The two reset methods return null in several different situations and never say which one happened. Successful resets are not logged at all. Support staff should be able to tell from the log what these operations decided and why. Secrets and passwords must never be written to the log.

`RenameDuplicateUsernames` groups all users with a non-null username case-insensitively and keeps only groups with more than one member. For each group it may look the key up as a Windows account, picks an active user and renames the rest with an "_old" suffix. The only diagnostic is one `ApplicationLog.WriteInfo` line per renamed user. If the pass finds nothing, the log is silent, and that looks the same as the pass never running.

The choice of active user also leaves no trace. Three cases all end with a user becoming active. The Windows lookup can find a matching user, it can find an account that matches no user in the group, or it is skipped because the authentication type is not "Windows". The second case is the interesting one, because it silently falls back to `users[0]`. Today nobody can tell those cases apart after the fact.

The reset path is the bigger gap. `ResetPasswordAsync` folds three causes of failure into one condition that returns null. The user may not exist, the user may have no stored reset secret, or the supplied secret may not match. The last case actually covers two things, because `ResetSecretMatches` also returns false when `TripleDesCipher.Decrypt` yields null. A caller that gets null back cannot say which of these it was. `ResetPasswordHardAsync` returns null for an unknown user just as quietly, and neither method logs a successful reset.

For the rename pass, I materialise the filtered groups with `ToArray()` and log their count once before the loop. The `foreach` deconstruction over `KeyValuePair` works on the array just as it did on the lazy sequence. The iteration order, the renames and their own log lines stay the same. I keep the local's name so that the loop header does not change.

For the active user, I split the existing expression into two steps. First I compute a `windowsMatch`: `users.SingleOrDefault(u => windowsUser == u)` when a Windows user was found, otherwise null. Then `activeUser` is `windowsMatch ?? users[0]`. This is the same logic as the current nested conditional, and `SingleOrDefault` still throws when several users in a group match. I do not want that behaviour to change. With both values available, one info line gives the group key, the group size, the kept user's id and name, and which of the three cases applied. With "ann", "Ann" and "ANN" and no Windows authentication, the log gains two lines. The second says that "ann" is shared by 3 users and that the user with the id of the first user in the group is kept as "ann", as the first user in the group. The two existing rename lines for "Ann_old" and "ANN_old1" follow as before.

In `ResetPasswordAsync` I replace the combined condition with separate early returns, each logging its reason. The order of evaluation stays exactly as it is now. The null-user check comes first, then the null stored secret, and only after both pass is the stored secret decrypted. I decrypt into a local so that an undecryptable stored secret can be logged separately from a mismatch. After that, `ResetSecretMatches` is called with the same two arguments as before, and its fixed-time comparison is untouched. The comment above the old condition lists the reasons for returning null, and I rewrite it to describe the separate branches.

Each message carries only identifiers: the requested user type and key when no user is found, and the user id otherwise. None of them contains the supplied password, token, cookie secret or reset secret, decrypted or not. That is the main constraint on the wording. The key is already how the user is addressed in the query, so it is safe to log.

Take a request with a key that matches nobody. Today `users.SingleOrDefault()` gives null, `user?.PasswordResetSecret is null` is true, and null comes back with no trace. Under the new code the result is still null, but an info line names the user type and key that found no user. If the user exists but the secret differs, the result is null in both versions, but the log now says that the supplied reset secret did not match for that user id. A successful reset saves the same updated user and returns what `SaveAsync` returns. Before returning, it logs the user id.

`ResetPasswordHardAsync` gets the same treatment at its two ends. The unknown-user branch logs the requested type and key before returning null. The successful save is logged with the user id, and its result is returned unchanged. The argument checks and their exception messages stay as they are in both methods. I use only `ApplicationLog.WriteInfo`, because that is the logging call this file already makes. I am not sure another severity exists on that class, so I add none.

A test should pin down that every rejection path in `ResetPasswordAsync` still returns null and never calls `SaveAsync`. It should also check that the reset secret, password, token and cookie secret never appear in a logged message. For the rename pass, a group where the Windows account matches none of the users should still keep `users[0]` and rename the others with the same suffixes as before.

@@ -31,7 +31,9 @@
         var duplicateUsernamesDictionary = allUsers.Where(u => u.Username != null)
             .GroupBy(u => u.Username!, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.ToArray())
-            .Where(kvp => kvp.Value.Length > 1);
+            .Where(kvp => kvp.Value.Length > 1)
+            .ToArray();
+        ApplicationLog.WriteInfo($"Found {duplicateUsernamesDictionary.Length} usernames shared by several users when case is ignored.");
 
 
         foreach (var (username, users) in duplicateUsernamesDictionary)
@@ -41,7 +43,15 @@
             var windowsUser = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows" ? _windowsUserFinder.Find(username) : null;
             // The user equal to the found Windows account stays active, and the first user in the
             // group is the fallback; SingleOrDefault throws if several users in one group match.
-            var activeUser = windowsUser is not null? users.SingleOrDefault(u => windowsUser == u) ?? users[0] : users[0];
+            var windowsMatch = windowsUser is not null ? users.SingleOrDefault(u => windowsUser == u) : null;
+            var activeUser = windowsMatch ?? users[0];
+            var reason = windowsMatch is not null
+                ? "matches the Windows account"
+                : windowsUser is not null
+                    ? "no user matches the Windows account, first user in group"
+                    : "first user in group";
+            ApplicationLog.WriteInfo(
+                $"Username {username} is used by {users.Length} users; keeping user with id {activeUser.UserId} as {activeUser.Username} ({reason}).");
             var counter = 0;
             foreach (var user in users.Where(u => u != activeUser))
             {
@@ -78,16 +88,41 @@
         // No match gives null and the method returns null; more than one match makes
         // SingleOrDefault throw.
         var user = users.SingleOrDefault();
-        // Returns null for an unknown user, for a user without a stored reset secret, or when the
-        // decrypted stored secret differs from the supplied one.
-        if (user?.PasswordResetSecret is null || !ResetSecretMatches(TripleDesCipher.Decrypt(user.PasswordResetSecret), manicTimeUser.PasswordResetSecret))
+        // Returns null for an unknown user, for a user without a stored reset secret, when the stored
+        // secret cannot be decrypted, or when the decrypted stored secret differs from the supplied
+        // one. Each case is logged separately, without any secret values.
+        if (user == null)
+        {
+            ApplicationLog.WriteInfo($"Password reset rejected: no user of type {manicTimeUser.UserType} with key {manicTimeUser.UserKey}.");
             return null;
+        }
+
+        if (user.PasswordResetSecret is null)
+        {
+            ApplicationLog.WriteInfo($"Password reset rejected for user with id {user.UserId}: no password reset secret is stored.");
+            return null;
+        }
+
+        var storedResetSecret = TripleDesCipher.Decrypt(user.PasswordResetSecret);
+        if (storedResetSecret is null)
+        {
+            ApplicationLog.WriteInfo($"Password reset rejected for user with id {user.UserId}: the stored reset secret could not be decrypted.");
+            return null;
+        }
+
+        if (!ResetSecretMatches(storedResetSecret, manicTimeUser.PasswordResetSecret))
+        {
+            ApplicationLog.WriteInfo($"Password reset rejected for user with id {user.UserId}: the supplied reset secret does not match.");
+            return null;
+        }
 
         var hashedPassword = _passwordHasher.HashPassword(manicTimeUser.Password);
         var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
         var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
         var updatedUser = user.ResetPassword(hashedPassword, token, cookieSecret);
-        return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+        var savedUser = await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+        ApplicationLog.WriteInfo($"Password reset for user with id {user.UserId}.");
+        return savedUser;
    }
 
     /// <inheritdoc />
@@ -112,13 +147,18 @@
         // Unlike ResetPasswordAsync, no reset secret is checked, so an existing user is enough for
         // the reset.
         if (user == null)
+        {
+            ApplicationLog.WriteInfo($"Hard password reset rejected: no user of type {manicTimeUser.UserType} with key {manicTimeUser.UserKey}.");
             return null;
+        }
         
         var hashedPassword = _passwordHasher.HashPassword(manicTimeUser.Password);
         var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
         var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
         var updatedUser = user.ResetPasswordHard(hashedPassword, token, cookieSecret);
-        return await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+        var savedUser = await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+        ApplicationLog.WriteInfo($"Hard password reset for user with id {user.UserId}.");
+        return savedUser;
     }
 
     /// <summary>
